OnOperationClick and SignalDialogHost each assemble the same device request by hand, and OnOperationClick tests the Action handler for null twice. Both should share one way of sending, so the request layout cannot drift between them. What the handler receives must stay exactly the same.

OnOperationClick casts sender to PirCamCommand, returns when pirCamContext.Action is null, then reads the same property into a local and tests that again before calling it. The second test already covers everything the first one does, so the early return adds nothing. SignalDialogHost has the same read, test and call, with the same device identifier, device type, command identifier and null fourth argument. The two really differ only in the operation code and the argument array.

I put the shared part in a private SendOperation that takes the code as an int and the arguments as an object array. An int parameter is needed because one caller holds a PirCamCommand and the other a ServiceActions, and both already cast to int for the request. Calling SignalDialogHost from OnOperationClick would mean passing a command off as a service action, and it would also force an empty array where null is sent today. Other request handlers in this class probably follow the same shape but open dialogs once the request is sent, so I keep this step to the two methods that only send.

The null versus empty array difference has to survive, since a handler may tell them apart. With sender set to PirCamCommand.GetPEPs and a handler present, the present lines send (int)PirCamCommand.GetPEPs with null arguments, and the new lines send the same. With ServiceActions.Close, both send (int)ServiceActions.Close with a zero-length array. With a null Action, OnOperationClick leaves at its first check today; afterwards it reaches the single check in SendOperation, and still nothing is sent.

The cast of sender stays first in OnOperationClick, so a wrong type still throws InvalidCastException even when no handler is set. A null pirCamContext still fails on reading Action, as it does now. A test should record the handler's parameters for both paths, pin null against empty arguments, and confirm that a null Action sends nothing.

@@ -764,16 +764,7 @@
         void IUserEditView.OnOperationClick(object sender, EventArgs e)
         {
             PirCamCommand command = (PirCamCommand)sender;
-            if (null == pirCamContext.Action)
-            {
-                return;
-            }
-            EventHandler<EventUdDevicePerformOperationParameters> requestImageDataAction = pirCamContext.Action;
-            if (null != requestImageDataAction)
-            {
-                requestImageDataAction(this, new EventUdDevicePerformOperationParameters(pirCamContext.DeviceIdentifier, pirCamContext.DeviceType, pirCamContext.CommandIdentifier,
-                                                null, (int)command, null));
-            }
+            SendOperation((int)command, null);
         }
         #endregion
 
@@ -826,11 +817,20 @@
         /// </summary>
         private void SignalDialogHost(ServiceActions action)
         {
+            SendOperation((int)action, new object[] { });
+        }
+
+        /// <summary>
+        /// Sends one operation code with its arguments through the stored Action handler. Nothing
+        /// is sent when no handler is set.
+        /// </summary>
+        private void SendOperation(int operation, object[] arguments)
+        {
             EventHandler<EventUdDevicePerformOperationParameters> requestImageDataAction = pirCamContext.Action;
             if (null != requestImageDataAction)
             {
                 requestImageDataAction(this, new EventUdDevicePerformOperationParameters(pirCamContext.DeviceIdentifier, pirCamContext.DeviceType, pirCamContext.CommandIdentifier,
-                                                null, (int)action, new object[] { }));
+                                                null, operation, arguments));
             }
         }
 
